The size reported for a create-update-stream-and-set request is too small when the topic path contains non-ASCII characters, because it doesn't reflect the path's encoded length. It should account for the bytes such a path occupies, while requests with plain ASCII paths keep today's size.

GetSize adds a fixed 9, request.Path.Length, the value length and the constraint size. The value is counted in bytes, but string.Length counts UTF-16 code units, so the path is measured in a different unit from the rest. The two agree only while every character of the path is ASCII. The header comment asks GetSize to keep matching what is written, and a path with accented or non-Latin characters breaks that. The request's own size calculation returns this result directly, so the shortfall reaches whoever relies on it, probably to size a buffer or check a message limit.

With a six-byte value and a constraint of size c, the path "café" gives 19 + c today, as if it were four bytes long. Counted in UTF-8 it is five bytes, so the result becomes 20 + c. The gap widens with other scripts: "日本語" gives 18 + c now and 24 + c afterwards, since each of its three characters takes three bytes. A four-character ASCII path still gives 19 + c.

I take the exact count from Encoding.UTF8.GetByteCount instead of multiplying the character count by a worst-case factor. A multiplier would never fall short on the path, but it would inflate the size of every ordinary ASCII request. The count costs one pass over a short string and allocates no array. It rests on the string codec writing UTF-8, which is probably so but should be confirmed against the codec. I leave the fixed 9 alone, because the total remains an estimate and that allowance is a separate question.

An empty path still contributes zero, and a surrogate pair counts as four bytes. A null path fails either way, though now with ArgumentNullException instead of NullReferenceException. The comments need to say bytes, or the next reader may restore the character count. A test should pin an ASCII path at its current size, then check one path with a two-byte character and one with three-byte characters.

@@ -2,11 +2,13 @@
  * Writes and reads requests to create an update stream with an initial value. The wire order is
  * path string, topic type byte, Int32 value length with the value bytes, and then the constraint
  * through the injected UpdateConstraintSerializer. ReadUnchecked mirrors Write field by field, so
- * a change to one needs the same change to the other, and GetSize must keep matching them.
+ * a change to one needs the same change to the other, and GetSize must keep matching them. That
+ * includes counting the path in encoded bytes, not in characters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using EvteNex.ClientInterface.Client.Topics;
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.Services;
@@ -24,10 +26,15 @@
     {
         public static int GetSize(CreateUpdateStreamAndSetRequest request)
         {
-            // The estimate is a fixed 9 plus the path's character count, the value length and the
-            // constraint size. A 4-character path with a 6-byte value and a constraint of size c
-            // gives 19 + c.
-            return 9 + request.Path.Length + request.Value.Length
+            // The estimate is a fixed 9 plus the path's UTF-8 byte count, the value length and the
+            // constraint size. The path is counted in bytes because a character outside ASCII
+            // takes more than one of them.
+            //
+            // A 4-character ASCII path with a 6-byte value and a constraint of size c gives
+            // 19 + c. If one of those 4 characters takes two bytes, the result is 20 + c.
+            int pathSize = Encoding.UTF8.GetByteCount(request.Path);
+
+            return 9 + pathSize + request.Value.Length
                     + UpdateConstraintSerializer.GetSize(request.Constraint);
         }
         private readonly UpdateConstraintSerializer constraintSerializer;
